The account category helpers disagree about which names they know. Raw names such as Checking, Vendor or AccountsPayable get a proper group heading, yet normalising the same text turns it into Uncategorized, so a recognised category is lost. In the other direction, dropdown labels that differ from the raw names, such as Customer Credit or Payroll Expense, sort last as if unknown. Every name that has a heading should normalise to its dropdown option, ignoring case, and those labels should sort with the raw names they stand for. Headings must stay as they are, and unknown text must still become Uncategorized.

The class deals with two vocabularies. One is the set of raw category names, such as Checking, EconomicOutlay or AccountsReceivable; the other is the set of labels offered in the dropdown, such as Cash or Customer Credit. GetSubTypeDisplayLabel translates from the first to something close to the second, but that knowledge is locked inside its switch, and neither of the other methods can use it.

NormalizeCategory shows the first symptom. It compares the input only with the option labels, and its own comment admits that aliases such as Checking do not match. Its summary nevertheless promises to handle old values and free text. So "Checking" finds no option, the tuple's Label is null, and the result is "Uncategorized", while GetSubTypeDisplayLabel gives "Cash" for the very same string. If the normalised value is what gets saved, which is probably so, a perfectly well understood category is thrown away.

GetSortOrder has the mirror problem. "Customer Credit" is a label the class itself hands out, but no arm knows it, so it falls to the default and gets 99. The group factory orders its groups by passing the group key to GetSortOrder, and takes the heading from GetSubTypeDisplayLabel with the same key. A group keyed by a picked label therefore has a sensible heading and still lands at the bottom beside unknown names. Four labels are affected: Treasury / Econ, Customer Credit, Vendor Credit and Payroll Expense. The others, apart from Uncategorized, are spelled the same as a raw name.

I want the folding from raw name to label written once, so I move it into a private table, RawNameLabels, that both GetSubTypeDisplayLabel and NormalizeCategory read. The cheap alternative is a second switch inside NormalizeCategory, but then a new raw name has to be entered in two places, and forgetting one recreates exactly this mismatch. Calling GetSubTypeDisplayLabel from NormalizeCategory is tempting too, but it fails on two counts: it matches case exactly, and it answers "Credit Cards" where the dropdown says "Credit Card".

That plural needs care. The heading for credit cards is deliberately different from the option, so the table holds dropdown labels and GetSubTypeDisplayLabel turns "Credit Card" into "Credit Cards" as its last step. I also list "Credit Cards" as a name that folds into "Credit Card", because a user who reads the heading may well type it into the editable box. Passing "Credit Cards" to GetSubTypeDisplayLabel still returns "Credit Cards", since it folds to the singular and comes back out as the plural.

Case handling stays split on purpose. GetSubTypeDisplayLabel compares with plain equality, so "checking" in lower case still passes through untouched, as it does with the switch. NormalizeCategory is the method that deals with typed text, so its table lookup ignores case just as its option lookup does. I use an array of tuples with FirstOrDefault instead of a dictionary: the list is tiny, the null Label fallback is already the idiom here, and one table can then serve both kinds of comparison.

Working through values: NormalizeCategory("accountspayable") gives "Uncategorized" today; with the table it resolves to "Vendor Credit", which then matches the option of that name. NormalizeCategory("NotARealField") finds nothing in the table, keeps its own text, finds no option either, and still ends at "Uncategorized". GetSortOrder("Payroll Expense") moves from 99 to 6, and GetSortOrder("Customer Credit") from 99 to 4. The blank check runs before any of this, so null and empty input are unaffected.

One case has no perfect answer. Treasury and EconomicOutlay share the label Treasury / Econ but have separate sort positions, so the label alone cannot say which was meant. I give it position 2, the Treasury place, because that is the first name in the label. The consequence is that an EconomicOutlay value, once normalised, sorts with Treasury. I leave the raw arms of GetSortOrder alone and only add the four labels beside them, which keeps the existing positions fixed.

Tests should pin that every raw name in the table normalises to its label, in exact and in mixed case, and that "Credit Cards" normalises to the singular while the heading stays plural. They should also pin that each of the four labels sorts equal to its raw name, so that the vocabularies cannot drift again unnoticed. The existing tests cover null, empty and unknown input, and those results hold. There is also a parameterised normalisation test whose values still have to be checked, in case one of them expects a raw name to become Uncategorized.

@@ -6,6 +6,25 @@
 /// </summary>
 public static class CategoryViewModelFactory
 {
+    /// <summary>
+    /// Names that differ from the dropdown label they fold into. Names spelled the same as
+    /// their label, such as Cash, need no entry.
+    /// </summary>
+    private static readonly (string Name, string Label)[] RawNameLabels =
+    [
+        ("Checking", "Cash"),
+        ("Savings", "Cash"),
+        ("Credit Cards", "Credit Card"),
+        ("Treasury", "Treasury / Econ"),
+        ("EconomicOutlay", "Treasury / Econ"),
+        ("Customer", "Customer Credit"),
+        ("AccountsReceivable", "Customer Credit"),
+        ("Vendor", "Vendor Credit"),
+        ("AccountsPayable", "Vendor Credit"),
+        ("Payroll", "Payroll Expense"),
+        ("FixedAsset", "Asset")
+    ];
+
     public static List<(string Label, string Color)> GetOptions() =>
     [
         ("Cash", "#2563eb"),
@@ -24,19 +43,12 @@
     /// Several raw category names fold into one display label, such as Checking and Savings into
     /// Cash. Unknown names pass through unchanged.
     /// </summary>
-    public static string GetSubTypeDisplayLabel(string category) => category switch
+    public static string GetSubTypeDisplayLabel(string category)
     {
-        "Cash" or "Checking" or "Savings"             => "Cash",
-        "Credit Card"                                 => "Credit Cards",
-        "Treasury" or "EconomicOutlay"                => "Treasury / Econ",
-        "Customer" or "AccountsReceivable"            => "Customer Credit",
-        "Vendor" or "AccountsPayable"                 => "Vendor Credit",
-        "Payroll"                                     => "Payroll Expense",
-        "Asset" or "FixedAsset"                       => "Asset",
-        "Investment"                                  => "Investment",
-        "Liability"                                   => "Liability",
-        _                                             => category
-    };
+        var label = RawNameLabels.FirstOrDefault(r => r.Name == category).Label ?? category;
+        // The group heading is plural although the dropdown label is not.
+        return label == "Credit Card" ? "Credit Cards" : label;
+    }
 
     /// <summary>
     /// Treasury and EconomicOutlay share one label but keep separate sort positions.
@@ -53,23 +65,33 @@
         "Asset" or "FixedAsset"                       => 7,
         "Investment"                                  => 8,
         "Liability"                                   => 9,
+        // Dropdown labels sort with the raw names they stand for; the shared
+        // Treasury / Econ label takes the Treasury position.
+        "Treasury / Econ"                             => 2,
+        "Customer Credit"                             => 4,
+        "Vendor Credit"                               => 5,
+        "Payroll Expense"                             => 6,
         _                                             => 99
     };
 
     /// <summary>
     /// Normalises any value that might have been typed into the editable
     /// dropdown (old value, free text, case variants) to a canonical
-    /// category. Any unknown value falls back to <c>Uncategorized</c>.
+    /// category. Raw names such as Checking become the dropdown label they
+    /// fold into. Any unknown value falls back to <c>Uncategorized</c>.
     /// </summary>
     public static string NormalizeCategory(string? category)
     {
         // Null, empty or whitespace input becomes Uncategorized.
         if (string.IsNullOrWhiteSpace(category))          return "Uncategorized";
         // FirstOrDefault on a tuple yields a default tuple whose Label is null when nothing
-        // matches, so the null fallback applies. Only the exact option labels match, ignoring
-        // case; aliases such as Checking do not.
+        // matches, so each null fallback applies. Raw names resolve to their option label
+        // first; both lookups ignore case.
+        var label = RawNameLabels
+            .FirstOrDefault(r => string.Equals(r.Name, category, StringComparison.OrdinalIgnoreCase)).Label
+            ?? category;
         return GetOptions()
-            .FirstOrDefault(o => string.Equals(o.Label, category, StringComparison.OrdinalIgnoreCase)).Label
+            .FirstOrDefault(o => string.Equals(o.Label, label, StringComparison.OrdinalIgnoreCase)).Label
             ?? "Uncategorized";
     }
 }
